When the server refuses the applicant list or the union shop's goods, the union screen says nothing, so the player only sees a list that did not change. Both refusals should be shown as the server's message while the union screen is open, and stay silent otherwise. Answering an applicant whose application is unknown currently still sends a request, with application id 0. No such request should go out; the applicants should be fetched afresh instead. The same fresh fetch should follow when the server refuses an answer to an applicant, and applications already dealt with or no longer listed should be forgotten.

Two answer handlers drop a refusal without a word. HandleOnUnionApplyListRst and HandleOnUnionShopInfo both test rst != 0 and return, and nothing reaches the player. HandleOnUnionOpRst, by contrast, is documented as showing its refusals. A leader who opens the applicants and is refused cannot tell a refusal from an empty list, and the same goes for the shop.

The second weakness sits in HandleOnHandleUnionApplyMember. It calls m_applyIds.TryGetValue and ignores the result. When the role is not in the dictionary, the out variable holds 0 and the request goes out with applyRequestID 0. The server then gets an answer to an application that nobody named. At best it refuses, and the player sees a message that has nothing to do with the real cause, which is that the client does not know the application.

Take role 7001 with no recorded application and agree true. At present the OP_APPLICANT request carries applyRequestID 0 and unionApplyCond 1. With the lookup's result respected, no such request leaves; a CGMobileUnionApplyListReq goes out instead, and the player can decide again on what the server really holds. If 7001 is recorded with id 12, the lookup succeeds and the request carries 12, exactly as it does now. I test the lookup and not the id's value, so a listed application whose id happened to be 0 would still be answered.

That check only means something if the dictionary reflects the current list. Nothing in the applicant list handler's opening lines discards ids from an earlier list, and the OP_APPLICANT case removes the applicant from the screen without touching the dictionary. So I clear m_applyIds when an accepted answer starts at index 0, and drop the single role once its answer has succeeded. A later part of the same list, with a startIndex above 0, must not clear anything, or the ids from the first part would be lost. A refused list returns before the clearing, so the ids already known remain usable.

For the silent handlers, calling ShowRefusal directly is the obvious move, but I do not want that unconditionally. GameDataCacheUpdateManager checks isUnionCDR and isUnionVICE and asks for union data as part of its refresh, so the applicant list is probably requested while the player is in town with no union screen open. A refusal popping up there would be noise about something the player never asked for. I therefore put a small ShowScreenRefusal in front of ShowRefusal that passes the result on only while m_inUnionMenu is true. Both handlers use it, and their early return stays where it is.

With a result of 35 for the applicant list, the present lines simply return. Under the new lines an open screen hands 35 to ShowRefusal, which acts on any non-zero result, and then the handler returns; with the screen closed it returns silently as before. A result of 0 passes through harmlessly, because ShowRefusal does its own comparison with 0. One thing still has to be checked: whether the screen asks for the applicants on behalf of ordinary members as well. If it does, they would now see the server's reason, which is honest but perhaps unwanted.

Then there is the refused answer to an applicant. Another officer may have handled the application already, or the applicant may have withdrawn it. HandleOnUnionOpRst returns on any non-zero rst before it reaches the switch, so the row stays and every further click is probably refused again. Asking for the list anew when opType is OP_APPLICANT puts that right. If the refusal has some other cause, such as a full union, the applicant is still pending and the new list should simply contain them again.

I considered removing the row straight away on a refusal, or on a failed lookup, but the client does not know that the application is gone; only the server does. I also considered a message of my own for the unknown application. The refusals here are shown from server result codes, and inventing a code would risk displaying the wrong text. Fetching the list is the answer that cannot be wrong. It also cannot loop, since a refused list only shows its message and sends nothing further.

The summary above HandleOnUnionOpRst says that a refusal of the other operations changes nothing. That stops being the whole truth for applicants, so its wording has to follow. The refusal check goes before the existing return on rst != 0 || m_unionInfo == null, because after it the refused case is never reached.

Tests should pin down that an unlisted role sends the list request and no operation, that a listed one sends its own id, and that a role missing from a newer list starting at index 0 counts as unlisted. They should also cover a second part that keeps the first part's ids, a refused OP_APPLICANT that asks for the list once, and a refused list or shop that shows its message only while the screen is open.

@@ -282,6 +282,18 @@
         GUIGlobalEvent.Instance().RefreshUnionMemberVIP(changed.ToArray());
     }
 
+    /// <summary>
+    /// The refusal of something that may be asked for without the union screen as well (the town's data
+    /// refresh): it is shown only while the screen is open, where the player waits for the answer.
+    /// </summary>
+    void ShowScreenRefusal(uint rst)
+    {
+        if (m_inUnionMenu)
+        {
+            ShowRefusal(rst);
+        }
+    }
+
     static void ShowRefusal(uint rst)
     {
         if (rst != 0)
@@ -447,11 +459,20 @@
         VipManager.Instance().RequestPlayerVipInfo(uids.ToArray());
     }
 
+    /// <summary>
+    /// A list from its start forgets the applications listed before it; a refused one leaves them as
+    /// they are.
+    /// </summary>
     void HandleOnUnionApplyListRst(uint rst, uint startIndex, MobileUnionApplyInfo[] applyList, uint validEleNum)
     {
+        ShowScreenRefusal(rst);
         if (rst != 0)
         {
             return;
+        }
+        if (startIndex == 0)
+        {
+            m_applyIds.Clear();
         }
         UnionMemberData[] datas = new UnionMemberData[validEleNum];
         for (int i = 0; i < validEleNum; i++)
@@ -472,18 +493,25 @@
     }
 
     /// <summary>
-    /// An applicant is agreed to (unionApplyCond 1) or refused (0).
+    /// An applicant is agreed to (unionApplyCond 1) or refused (0). Without a known application there
+    /// is nothing to answer: the applicants are asked for again instead.
     /// </summary>
     void HandleOnHandleUnionApplyMember(ulong roleId, bool agree)
     {
         uint applyRequestID;
-        m_applyIds.TryGetValue(roleId, out applyRequestID);
+        if (!m_applyIds.TryGetValue(roleId, out applyRequestID))
+        {
+            NetworkProxy.SendMsg(new CGMobileUnionApplyListReq());
+            return;
+        }
         SendUnionOp(new CGMobileUnionOpReq { unionOpType = OP_APPLICANT, applyRequestID = applyRequestID, tgtRoleInfo = { roleUID = roleId }, unionApplyCond = agree ? 1u : 0u });
     }
 
     /// <summary>
     /// The answer of the operations on a union's members and settings; unionOpType tells which one.
-    /// An impeachment is told either way; a refusal of the others is shown and changes nothing. A
+    /// An impeachment is told either way; a refusal of the others is shown and changes nothing, but
+    /// after a refused answer to an applicant (the application may be gone) the applicants are asked
+    /// for again. A
     /// member's new job is tgtRoleInfo's infoFlag. When the lead changed hands the screen clears its
     /// members and rebuilds its menu for the player's job, and both are asked for again; an agreed
     /// applicant (unionApplyCond 1) has the members asked for again.
@@ -494,6 +522,10 @@
         if (opType == OP_IMPEACH || (opType == OP_TRANSFER && rst == 0))
         {
             GUIGlobalEvent.Instance().UnionImpeachCallBack(rst == 0);
+        }
+        if (rst != 0 && opType == OP_APPLICANT)
+        {
+            NetworkProxy.SendMsg(new CGMobileUnionApplyListReq());
         }
         if (rst != 0 || m_unionInfo == null)
         {
@@ -523,6 +555,7 @@
                 GUIGlobalEvent.Instance().MarkEliteMemberCallBack(tgtRoleInfo.roleUID, JobOf(tgtRoleInfo.infoFlag));
                 break;
             case OP_APPLICANT:
+                m_applyIds.Remove(tgtRoleInfo.roleUID);
                 GUIGlobalEvent.Instance().RemoveUnionApplyMember(tgtRoleInfo.roleUID);
                 if (applyCond == 1)
                 {
@@ -585,8 +618,12 @@
         return new UnionItem { uiIndex = index, cfg = cfg, count = info.itemNum, cost = info.needContribution };
     }
 
+    /// <summary>
+    /// The shop's goods, place by place; refused, the shop stays as it is and the open screen tells why.
+    /// </summary>
     void HandleOnUnionShopInfo(uint rst, uint unionID, MobileUnionShopInfo shop)
     {
+        ShowScreenRefusal(rst);
         if (rst != 0)
         {
             return;
